Machine feet land badly on sloped ground. Each foot's depth is set from a single ground sample under its centre. When a machine is placed on a slope, the foot stops short on the downhill side and floats there, and the uphill side is buried. This is most visible on the wide, thin conveyor feet and on the feet with side plates. I want each foot's underside to follow the ground across its whole footprint, so it reaches the ground at every edge. Feet on flat ground should look exactly as they do now, and rebuilds should still happen only when the ground under a foot really changes.

Today each foot gets one number from the ground: `SurfaceY` casts a ray down the machine's up axis from 0.05 above the foot centre, and `AddFoot` clamps the result to between -0.14 and the foot's `Top`, then builds an axis-aligned box from `Top` down to that height. The box is then meshed by `FillMesh` as six flat quads. So the underside of every foot is a horizontal rectangle at the height of the ground under its middle.

On level ground that is exactly right. On a slope it is not. Take a conveyor foot, which is 0.12 wide. If the ground falls 0.02 from one side of the foot to the other, the centre sample lands halfway. One side of the box hangs 0.01 above the ground and the other side sinks 0.01 into it. The supports exist precisely to make the machine look as if it rests on something. So the visible gap on the low side is the thing worth fixing, and it grows with the foot's footprint and with the slope.

I considered two simpler options. The first keeps the box and just samples deeper, taking the lowest of several samples as the bottom. That closes the gap, but on a steep slope it drives the whole flat underside far into the ground on the high side, and the foot looks heavier than it is. The second tilts the whole foot, but the feet are laid out in machine space and share a single child object with the identity transform, so tilting individual boxes does not fit how they are built. The cleaner fit with the existing code is to keep the box and let each of its four bottom corners drop to the ground beneath it. The box's top and sides stay where the layout puts them, and only the underside bends.

So I sample the ground under the four bottom corners instead of the centre. `SurfaceY` becomes a function of a local x and z rather than of a `Spec`. Its ray, mask and skip rules stay as they are, and it is simply called four times per foot. The corners go in a fixed order: (-x,-z), (+x,-z), (+x,+z), (-x,+z). Each sample is clamped to the same range as before, -0.14 up to `Top`.

Skipping a foot now depends on the lowest corner. Today a foot disappears when the centre's ground is within 0.004 of `Top`. With corner samples, a foot should only disappear when the ground under every corner is that high. The test becomes lowest > Top - 0.004. If any corner still needs support, the foot is built.

The box itself ends at the highest corner's ground, but never less than 0.004 below `Top`. Then each corner gets a drop equal to how far its own ground lies below that bottom, floored at zero. A corner whose ground is above the box bottom would have a negative drop. It is clamped to zero, so that side simply sits a little into the ground, which is what happens today everywhere. On flat ground all four samples are equal, the bottom equals that value, and every drop is zero. The foot is then exactly the box it is today.

Here is a worked example with `Top` 0.012. Say the corner grounds are -0.08, -0.08, -0.10 and -0.10, so the +z side is lower. Today the centre would probably read about -0.09, giving a box of height 0.102 centred at -0.039, with the -z edge 0.01 under the ground and the +z edge 0.01 above it. With the new lines, the highest corner gives a bottom of -0.08, so the box has height 0.092 and is centred at -0.034. The two +z corners drop a further 0.02, so they land at -0.10 and both edges meet the ground.

Here is the skip case. With `Top` 0.012 and corner grounds 0.012, 0.012, 0.012 and 0.0, the old centre sample might well say "no foot". Now the lowest corner is 0.0, which is not above 0.008, so a foot is built. Its bottom is min(0.012, 0.008) = 0.008, its height is 0.004, and the one low corner drops 0.008. That is the point of the change: a foot shows up wherever any part of the footprint needs it.

The drops travel next to the existing `centers` and `sizes` lists as a third parallel list of `Vector4`, one component per corner in the same order. The side plates never bend, so they get `Vector4.zero`. Keeping parallel lists matches how the file already passes boxes around and avoids inventing a new box type.

In `FillMesh`, each quad corner is still built from the centre, normal and in-plane axes. Before it is stored, I look at its offset from the box centre. If the offset is below the centre, it is a bottom corner, and the signs of its x and z pick the matching drop in the same order. Its y is then lowered by that amount. Every box is at least 0.004 tall and every width and depth is positive, so no corner sits exactly on a centre axis and the classification is unambiguous. The side faces stay in their planes, because only y moves and a side plane is fixed in x or z. Their normals therefore stay exact and they become trapezoids. Only the bottom face tilts and may bend across its diagonal. It keeps its straight-down normal, which is an approximation that nobody sees from above. The UVs are computed after the drop from the real corner position, so the texture still runs at the same scale.

The rebuild signature has to include the drops. Otherwise a change in slope that leaves the box height alone, such as one corner's ground falling further, would not rebuild. After the two existing terms per box, I add the four drops rounded to 1/500, in the same style. Ears contribute four zero terms, which is harmless. The comment that says only y is hashed needs rewording. The count still seeds the hash, so a skipped foot still changes it.

There are a few edge cases. A corner whose ray misses uses -lift, exactly as the centre does today. Near a ledge, one corner can therefore reach down to -lift, or to -0.14 after the clamp, while the others are short. That is consistent with the existing meaning of a miss, and the clamp still bounds it. Cost rises from one ray per foot to four. For the placement ghost, polled every 0.1 s, that is 16 short rays per poll on a four-foot machine, which is negligible. The mask is still chosen per call in the same way.

A test should pin down four things. On flat ground, the mesh equals today's box for every layout. A footprint on a uniform slope produces zero drops on the high side and the slope difference on the low side. A foot is skipped only when all four corners are within 0.004 of `Top`. And changing one corner's ground by more than the rounding step changes the signature while the box height stays the same.

@@ -76,16 +76,16 @@
         }
 
         /// <summary>
-        /// Returns the local height of the ground under the foot centre, measured along the
+        /// Returns the local height of the ground under the local point (x, z), measured along the
         /// machine's own up axis. The ray starts 0.05 above the origin and reaches 0.35, so only
         /// ground between +0.05 and -0.30 is found. A hit at 0.15 gives -0.10. With no hit, the
         /// ground is assumed to be at -lift.
         /// </summary>
-        private float SurfaceY(Spec spec, float lift)
+        private float SurfaceY(float x, float z, float lift)
         {
             int mask = Player.m_localPlayer != null ? Player.m_localPlayer.m_placeRayMask : LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
-            Vector3 top = transform.TransformPoint(new Vector3(spec.X, 0.05f, spec.Z));
+            Vector3 top = transform.TransformPoint(new Vector3(x, 0.05f, z));
             Vector3 down = -transform.up;
             float nearest = float.MaxValue;
             foreach (RaycastHit hit in Physics.RaycastAll(top, down, 0.35f, mask, QueryTriggerInteraction.Ignore))
@@ -110,33 +110,59 @@
             return 0.05f - nearest;
         }
 
-        private void AddFoot(List<Vector3> centers, List<Vector3> sizes, Spec spec, float lift)
-        {
-            // A foot reaches at most 0.14 below the origin. When the ground is at or within 0.004
-            // of Top, there is no foot. Example: Top 0.012 and ground -0.08 give height 0.092
-            // centred at -0.034.
-            float bottom = Mathf.Clamp(SurfaceY(spec, lift), -0.14f, spec.Top);
-            if (bottom > spec.Top - 0.004f)
-            {
-                return;
-            }
+        private void AddFoot(List<Vector3> centers, List<Vector3> sizes, List<Vector4> drops, Spec spec, float lift)
+        {
+            // The ground is sampled under all four bottom corners, in the order (-x,-z), (+x,-z),
+            // (+x,+z), (-x,+z), so a foot on a slope reaches down on its low side instead of
+            // hanging in the air there. Each sample reaches at most 0.14 below the origin. When
+            // even the lowest corner's ground is at or within 0.004 of Top, there is no foot.
+            float halfX = spec.Width * 0.5f;
+            float halfZ = spec.Depth * 0.5f;
+            float[] ground = new float[]
+            {
+                Mathf.Clamp(SurfaceY(spec.X - halfX, spec.Z - halfZ, lift), -0.14f, spec.Top),
+                Mathf.Clamp(SurfaceY(spec.X + halfX, spec.Z - halfZ, lift), -0.14f, spec.Top),
+                Mathf.Clamp(SurfaceY(spec.X + halfX, spec.Z + halfZ, lift), -0.14f, spec.Top),
+                Mathf.Clamp(SurfaceY(spec.X - halfX, spec.Z + halfZ, lift), -0.14f, spec.Top)
+            };
+            float lowest = Mathf.Min(ground);
+            float highest = Mathf.Max(ground);
+            if (lowest > spec.Top - 0.004f)
+            {
+                return;
+            }
+            // The box ends at the highest corner's ground, but never less than 0.004 below Top, and
+            // each bottom corner then drops by how much lower its own ground lies. On flat ground
+            // every drop is 0 and the foot is a plain box. Example: Top 0.012 with corner ground
+            // -0.08, -0.08, -0.10, -0.10 gives height 0.092 centred at -0.034, with the two +z
+            // corners dropped a further 0.02.
+            float bottom = Mathf.Min(highest, spec.Top - 0.004f);
             float height = spec.Top - bottom;
             centers.Add(new Vector3(spec.X, (spec.Top + bottom) * 0.5f, spec.Z));
             sizes.Add(new Vector3(spec.Width, height, spec.Depth));
+            drops.Add(new Vector4(
+                Mathf.Max(0f, bottom - ground[0]),
+                Mathf.Max(0f, bottom - ground[1]),
+                Mathf.Max(0f, bottom - ground[2]),
+                Mathf.Max(0f, bottom - ground[3])));
             if (spec.Ear > 0f)
             {
                 foreach (float side in new float[] { -1f, 1f })
                 {
                     // Plates 0.008 thick stand on both x sides, 0.004 beyond the half width,
-                    // rising Ear above Top. With Width 0.07, they sit at ±0.039.
+                    // rising Ear above Top. With Width 0.07, they sit at ±0.039. They never
+                    // bend, so their drops are all 0.
                     centers.Add(new Vector3(spec.X + side * (spec.Width * 0.5f + 0.004f), spec.Top + spec.Ear * 0.5f, spec.Z));
                     sizes.Add(new Vector3(0.008f, spec.Ear, spec.Depth));
+                    drops.Add(Vector4.zero);
                 }
             }
         }
 
         // One box per center and size, six quads each, with the normal and two in-plane axes per face.
-        private static void FillMesh(Mesh target, List<Vector3> centers, List<Vector3> sizes)
+        // Each box's four bottom corners are then lowered by its drops, so a foot's underside can
+        // follow sloped ground. Only y moves, so the side faces stay in their planes.
+        private static void FillMesh(Mesh target, List<Vector3> centers, List<Vector3> sizes, List<Vector4> drops)
         {
             List<Vector3> vertices = new List<Vector3>();
             List<Vector3> normals = new List<Vector3>();
@@ -171,8 +197,18 @@
                     Vector3 c2 = c1 + v * (2f * vHalf);
                     Vector3 c3 = c0 + v * (2f * vHalf);
                     int start = vertices.Count;
-                    foreach (Vector3 corner in new Vector3[] { c0, c1, c2, c3 })
+                    foreach (Vector3 c in new Vector3[] { c0, c1, c2, c3 })
                     {
+                        Vector3 corner = c;
+                        Vector3 local = corner - centers[i];
+                        if (local.y < 0f)
+                        {
+                            // A bottom corner: the signs of x and z pick its drop in the same
+                            // (-x,-z), (+x,-z), (+x,+z), (-x,+z) order the feet are sampled in.
+                            // The bottom face keeps its downward normal even when it tilts.
+                            int k = local.z < 0f ? (local.x < 0f ? 0 : 1) : (local.x > 0f ? 2 : 3);
+                            corner.y -= drops[i][k];
+                        }
                         vertices.Add(corner);
                         normals.Add(normal);
                         // UVs come from local positions, so the texture repeats every third of a
@@ -236,20 +272,26 @@
 
             List<Vector3> centers = new List<Vector3>();
             List<Vector3> sizes = new List<Vector3>();
+            List<Vector4> drops = new List<Vector4>();
             foreach (Spec spec in Layout())
             {
-                AddFoot(centers, sizes, spec, lift);
+                AddFoot(centers, sizes, drops, spec, lift);
             }
 
             // Only rebuild when a foot's grounded depth actually changes.
             int sum = centers.Count;
             for (int i = 0; i < centers.Count; i++)
             {
-                // Heights are rounded to 1/500, so changes under 0.002 do not rebuild. Only y is
-                // hashed because x and z are fixed by the layout. The count seeds the hash, so a
-                // skipped foot changes it. Overflow wraps.
+                // Heights and corner drops are rounded to 1/500, so changes under 0.002 do not
+                // rebuild. Only y and the drops are hashed because x and z are fixed by the
+                // layout. The drops let a change in slope rebuild even when the box height stays
+                // the same. The count seeds the hash, so a skipped foot changes it. Overflow wraps.
                 sum = sum * 31 + Mathf.RoundToInt(centers[i].y * 500f);
                 sum = sum * 31 + Mathf.RoundToInt(sizes[i].y * 500f);
+                for (int k = 0; k < 4; k++)
+                {
+                    sum = sum * 31 + Mathf.RoundToInt(drops[i][k] * 500f);
+                }
             }
             // The feet must also be active, so a hidden set with an equal hash is still rebuilt
             // and shown.
@@ -293,7 +335,7 @@
                 mr.sharedMaterial = mat;
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
-            FillMesh(mesh, centers, sizes);
+            FillMesh(mesh, centers, sizes, drops);
             feet.SetActive(true);
         }
     }
